Invoke-DeleteInfraSegmentMonitoringBinding removes a single binding map per segment, and that id is fixed for the whole pipeline. Clearing several maps from a segment, or different maps from different segments, means a script loop with one confirmable call each. Let one call take several binding map ids, and let piped objects supply the segment id and their own map ids by property name. A repeated id should be deleted once. When several ids are given, one failure should be reported against its id while the rest still go ahead. Existing single-id calls and piped segment strings must keep working. It is acceptable that omitting the map id in a pipeline becomes an error instead of a prompt.

The cmdlet has two mandatory parameters. InfraSegmentId takes pipeline input by value, while SegmentMonitoringProfileBindingMapId is a plain string that can only be given by name. CallApiProxy then makes exactly one delete call with those two values. So the pipeline can vary the segment but never the map, which only helps when every segment happens to carry a map with the same id. That is a narrow case for a cleanup cmdlet, and everything else ends up as a loop in the caller's script.

Take a segment web with maps m1 and m2. Passing m1,m2 today fails at parameter binding, because an array does not convert to a string argument. Piping an object with InfraSegmentId = web and SegmentMonitoringProfileBindingMapId = m1 does not work either: the map id is not read from the object, and the segment parameter binds by value, so it would receive the object's text form rather than web. With the new lines, the first input gives two delete calls, (web, m1) and (web, m2), and the second gives one call, (web, m1).

I make the existing parameter an array instead of adding a second plural one. PowerShell wraps a lone string into a one-element array, so a script that passes m1 keeps working, and there is no need for parameter sets to keep two spellings apart. Compiled code that sets the property directly would have to change; I know of none, and a cmdlet is normally reached through its parameters. Mandatory still rejects empty ids, since PowerShell checks the elements of a mandatory string array too. Both parameters gain binding by property name, and InfraSegmentId keeps binding by value, so piped strings land where they do now.

Property binding has one side effect. If the map id is left out while input is piped, PowerShell can no longer ask for it up front, because the value might arrive on each object. It reports a binding error for the objects that lack it. Without pipeline input it still prompts, now for a list of values. I think that is the right trade for a command that is mostly scripted.

Failures need more thought once there is a list. Letting the first exception escape would leave the caller unsure which maps are gone and which were never tried. So with more than one id, I write an error record that carries the id as its target object and carry on, which is how PowerShell users expect a list of targets to behave; ErrorAction Stop still ends it at the first error. With a single id the exception filter does not match, so the exception leaves CallApiProxy just as it does now. For m1,m2 where m1 fails, m2 is still attempted and the error points at m1.

Two smaller cases follow from the loop. A repeated id, such as m1,m1, would send a second delete for a map that has just gone, so I track ids with an ordinal set and skip repeats; ordinal because I should not assume that the server treats ids differing in case as equal. The loop also checks Stopping before each call, so that interrupting the command does not keep deleting the remaining maps.

Confirmation stays where it is, since CallApiProxy never asks and the base class probably prompts before calling it. One answer therefore covers every id in the list, and the comment there should say so. What the prompt text shows for an array still has to be checked. Tests should pin the calls made for one id, for two ids, for a repeated id and for piped objects with different maps, plus a failing first id of two against a failing single id. Enumeration stays lazy and the sequence still ends empty, so nothing reaches the output.

@@ -1,6 +1,6 @@
 /*
- * Deletes one segment monitoring profile binding map under an infra segment through the NSX Policy
- * API, as a PowerShell cmdlet that returns nothing. Its overrides give the OpenApiInvokeCmdlet2
+ * Deletes one or more segment monitoring profile binding maps under an infra segment through the NSX
+ * Policy API, as a PowerShell cmdlet that returns nothing. Its overrides give the OpenApiInvokeCmdlet2
  * base the operation id, the confirmation setting, the API proxy and the call itself.
  */
 using System;
@@ -25,14 +25,18 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind here, so several segment ids can be piped in. The binding map id is
-        /// given once by name and is reused for every piped segment.
+        /// Piped strings bind here, so several segment ids can be piped in. Piped objects that have
+        /// an InfraSegmentId property bind that property instead.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
-        public string SegmentMonitoringProfileBindingMapId { get; set; }
+        /// <summary>
+        /// The binding maps to delete under the segment. Ids given by name are reused for every
+        /// piped segment; otherwise each piped object brings its own ids in a property of this name.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string[] SegmentMonitoringProfileBindingMapId { get; set; }
 
         protected override string OpenAPIOperationId {
             get { return "DeleteInfraSegmentMonitoringBinding"; }
@@ -41,7 +45,8 @@
         protected override bool SuppressShouldProcess {
             // This compares two fixed strings, so it is always false and confirmation is not
             // suppressed. With ConfirmImpact.High and the default $ConfirmPreference of High,
-            // PowerShell prompts before the delete unless -Confirm:$false is passed.
+            // PowerShell prompts before deleting unless -Confirm:$false is passed. CallApiProxy does
+            // not ask again for each binding map id, so one answer covers the whole list.
             get { return "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase); }
         }
 
@@ -50,8 +55,23 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api) {
-            api.DeleteInfraSegmentMonitoringBinding(this.InfraSegmentId, this.SegmentMonitoringProfileBindingMapId);
-            // Because this is an iterator, the delete call runs only when the returned sequence is
+            HashSet<string> requested = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string bindingMapId in this.SegmentMonitoringProfileBindingMapId) {
+                if (this.Stopping) {
+                    yield break;
+                }
+                if (!requested.Add(bindingMapId)) {
+                    continue;
+                }
+                try {
+                    api.DeleteInfraSegmentMonitoringBinding(this.InfraSegmentId, bindingMapId);
+                } catch (Exception ex) when (this.SegmentMonitoringProfileBindingMapId.Length > 1) {
+                    // In a list, report the failed id and go on with the others. The exception for
+                    // a single id is left to the caller of this method.
+                    this.WriteError(new ErrorRecord(ex, this.OpenAPIOperationId, ErrorCategory.NotSpecified, bindingMapId));
+                }
+            }
+            // Because this is an iterator, the delete calls run only when the returned sequence is
             // enumerated. The sequence then ends empty, which matches the void output type.
             yield break;
         }
